Every zone is limited to one session at a time, and a zone type has no simple way to choose otherwise. Code holding a zone header also can't ask directly whether that limit currently leaves room for another session. Let each kind of zone state its own limit, and let callers ask that question up front. Zones that state nothing must keep today's one-at-a-time rule.

ZoneHeader answers ISessionOwner.AllowMultiple with a hard-coded false. The comment above it treats this as a decision that suits something like registration, yet the value applies to every kind of zone. Because the member is an explicit interface implementation, it cannot be marked virtual. A derived header that wants another answer has to list the interface again and reimplement it. The fixed value and the missing override point are the cause of the first half of the need.

The second half concerns callers. CanOpen takes an out message and, in this base class, always returns true, so it says nothing about sessions already running. To find out, a caller has to cast the header to ISessionOwner for the rule and to IOwner<Session> for OwnershipList, then remember that the list can be null. The header already holds both facts, so it is the natural place to combine them.

I add a protected virtual property, AllowMultipleSessions, which returns false, and have the interface member return it. Making the value abstract would force every existing header, such as RingGameTableHeader and WaitListZoneHeader, to supply an answer, and a constructor argument would disturb their base calls. A public CanStartSession method then applies the rule to the sessions currently owned. I keep it apart from CanOpen on purpose: the client's command handlers already act on CanOpen's result, and a new refusal there could block reopening a zone that is already open.

For a header that overrides nothing, AllowMultiple is false before and after. With one owned session, CanStartSession gives false; with an empty list it gives true. A header that overrides the property to true reports AllowMultiple as true, where the present line can only say false, and CanStartSession returns true without reading the list, even with three sessions owned. A null list, which the comment on OwnershipList ties to no SessionManager being registered, counts as no sessions and gives true. That is right for a question about the limit only, but it is no promise that a session can actually be started, so the summary says the answer goes by the limit alone. I only need to know whether a first element exists, so I advance the enumerator once inside a using block and do not count.

The answer is a snapshot: a session may start or end just after the call, so whatever enforces AllowMultiple, probably the session manager, stays the authority. It still has to be checked whether its lookup keeps listing sessions that have finished, since those would make the method return false. Tests should pin down the default header with no session, with one session and with a null list, plus a header that overrides the property and owns a session. They should also read AllowMultiple through ISessionOwner for both kinds of header, so the interface and the property cannot drift apart.

@@ -42,8 +42,13 @@
 
         public GameHeader GameHeader { get { return m_GameHeader; } }
 
-        //  NOTE: return false to allow only one at a time (for say registration)
-        bool ISessionOwner.AllowMultiple { get { return false; } }
+        /// <summary>
+        /// Whether this kind of zone may have several sessions at the same time. The default is
+        /// false, which allows only one at a time (for say registration).
+        /// </summary>
+        protected virtual bool AllowMultipleSessions { get { return false; } }
+
+        bool ISessionOwner.AllowMultiple { get { return AllowMultipleSessions; } }
 
         /// <summary>
         /// Whether or not the zone can open, based on account status, game status, etc.
@@ -54,6 +59,27 @@
         {
             failedMessage = TranslatedText.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the zone has room for another session right now. This goes only by the limit on
+        /// simultaneous sessions; account and game status are the business of CanOpen.
+        /// </summary>
+        /// <returns>False if only one session is allowed and one is already owned; true otherwise.</returns>
+        public bool CanStartSession()
+        {
+            if( AllowMultipleSessions )
+                return true;
+
+            //  NOTE: a null list means there is no session manager, so nothing is owned
+            IEnumerable<Session> sessions = ( (IOwner<Session>)this ).OwnershipList;
+            if( sessions == null )
+                return true;
+
+            using( IEnumerator<Session> owned = sessions.GetEnumerator() )
+            {
+                return !owned.MoveNext();
+            }
         }
 
         /// <summary>
